Make model turning dependable and let it follow the size of the turn. Today a ten degree correction takes as long as an about-face. A model disabled during or after a turn comes back facing where that turn began, a rotation time of zero means it never turns, and raising the rotation time afterwards replays part of an old turn. We want an optional turning speed in degrees per second, models that come back facing their latest target, rotation time changes that affect only later turns, and a way for callers to ask whether a turn is running and be told when it arrives. Existing models keep their current pace.

The whole turn hangs on one comparison, time < rotateTime. setDestRotation puts time at 0, Update adds Time.deltaTime*5 until it reaches rotateTime, and setRotation ends a turn by making the two equal. So rotateTime does two jobs: it sets how long a turn lasts, and it says whether a turn is running at all. Most of what goes wrong here comes from that double role, and the rest from which angle OnEnable picks.

OnEnable calls setRotation(initRotation). After a snap that is harmless, because setRotation makes initRotation and destRotation equal. After a turn it is wrong, because setDestRotation stores the starting angle in initRotation and Update never moves it when the turn lands. Take a model at yaw 0 that is sent to yaw 90 and finishes the turn. Switch it off and on again and it faces 0, and getDestRotation returns 0 as well, so even the target is lost.

The same happens to a turn begun while the model is inactive. Update does not run, and enabling it then throws the new target away. The right angle in every one of these cases is destRotation: the target of the last turn, or the last snapped angle. With OnEnable passing that value, the example comes back at yaw 90, and a model that has only ever been snapped behaves as before.

I considered resuming the turn on enable instead of snapping. The present code deliberately ends any running turn there, and a model that has been off screen has no motion worth continuing, so I keep the snap and correct only where it lands. Whoever reactivates the model can still call setRotation to place it, and the battle view already does so with its own angle.

The double role of rotateTime shows up in two ways. With rotateTime at 0, setDestRotation sets time to 0, the test 0 < 0 fails, and the model stays where it is for good, although a zero time plainly reads as an instant turn. With rotateTime raised from 1 to 2 after a turn has landed, time is still 1, so the test passes again. At 60 frames per second the next Update computes about 1.083 / 2 and throws the model back to a little past halfway before swinging it round again.

An explicit turning flag separates the two questions. The length of the turn goes into turnDuration when the turn starts, so changing rotateTime later affects only turns that begin afterwards. When the duration is zero, the first Update finds time no longer below it and goes straight to the destination. That order also keeps the division away from a zero duration, since the Lerp branch is reached only when time is strictly smaller than turnDuration.

Now the pace. With a fixed rotateTime of 1, every turn takes 0.2 seconds, so a 10 degree correction creeps at 50 degrees per second on average while a 180 degree one whips round at 900. I want an optional rotateSpeed in degrees per second. At 360, the first takes about 0.028 seconds and the second half a second, roughly two and thirty frames at 60 frames per second.

rotateSpeed defaults to 0, which means the fixed time still applies. It is a public field on a MonoBehaviour, so prefabs saved without it should load with that default and keep their timing. I count time in real seconds now and divide rotateTime by the same factor of 5 that Update multiplies in today. The ratio handed to Lerp is therefore the same: after one frame at 60 per second it is (1/60) / 0.2, or about 0.083, just as before.

Quaternion.RotateTowards would be the obvious tool for a constant speed, but it would mean a second path through Update beside the fixed-time one, each with its own ending. Working out a duration from Quaternion.Angle at the start lets both modes share the clock, the Lerp and the finish. The cost is that Lerp is not perfectly even over wide angles, so rotateSpeed is an average over the turn rather than an exact rate on each frame. For a visual turn I find that acceptable.

Restarting a turn deserves a thought, because a caller may send a target every frame. Under the fixed time, each restart covers only about a twelfth of the remaining angle per frame, so the model slows down and never quite arrives while the calls continue. I leave that mode alone. With rotateSpeed set, the duration is worked out again from the remaining angle, so at 360 each frame still covers about 6 degrees and the model does arrive. If the angle is already zero, the duration is zero and the next Update finishes the turn.

For callers I add isTurning and a second form of setDestRotation that takes a System.Action. I prefer an overload to an optional parameter because code that binds the one-argument method as a delegate keeps working, and the one-argument form simply passes null. The action fires from the end of Update's turn, once the destination has been applied, so a caller that reads getRotation inside it sees the final angle.

The rule for the action has to be simple: it fires only when the turn plays out. A snap through setRotation clears it, a new setDestRotation replaces it, and enabling clears it too because OnEnable goes through setRotation. That last case matters, since these models are handed out by a cache class, and a reused model should not call back into whoever held it before. A model disabled partway keeps reporting isTurning as true until it is enabled and settled, which is honest, as it has not yet reached its target.

There is one trap with re-entry: a handler may well start the next turn itself. So the finish turns the flag off and empties onTurnEnd before it invokes the local copy. If it cleared the field afterwards, it would wipe out the action that the handler has just registered. setRotation also repeats the choice between the rotate transform and the actor's own, which _setRotation already makes, so I let it call that method and keep the write in one place.

Tests should pin the re-enable case first: turn from yaw 0 to 90, let it finish, toggle the object, and expect 90; then the same when it is disabled midway and when the target is set while inactive. Others should check that rotateTime 0 arrives on the next Update, that raising rotateTime after a landing leaves the model still, and that the default pace still takes 0.2 seconds. With rotateSpeed at 360, 180 degrees should take half a second. The action should fire once on arrival, never after a snap, and should be able to chain a second turn.

@@ -2,7 +2,9 @@
  * Controls a mesh-based actor's facing, its display layers and child objects toggled by name. The
  * current angle is kept in _m_qCurQuaternion and applied either to the actor's own transform or to
  * a separately chosen transform. setRotation snaps to an angle, while setDestRotation starts a
- * turn that Update eases toward its target each frame. Layer changes walk chgLayerList, which
+ * turn that Update eases toward its target each frame. A turn lasts a fixed time, or a time that
+ * grows with its angle when rotateSpeed is set, and can report its arrival. Enabling the actor
+ * settles it on the last angle it was given. Layer changes walk chgLayerList, which
  * SetComponentInfo can fill from the hierarchy through the inspector context menu.
  */
 using System.Collections.Generic;
@@ -40,13 +42,35 @@
         private Quaternion initRotation;
         private Quaternion destRotation;
         /// <summary>
-        /// Progress of the current turn; a value equal to rotateTime means no turn is running.
+        /// Seconds spent on the current turn; only meaningful while turning is true.
         /// </summary>
         private float time;
+        /// <summary>
+        /// Length of the current turn in seconds, fixed when the turn starts.
+        /// </summary>
+        private float turnDuration;
+        private bool turning;
+        /// <summary>
+        /// Called once when the current turn arrives; null when nobody waits for it.
+        /// </summary>
+        private System.Action onTurnEnd;
+
+        /// <summary>
+        /// How many units of rotateTime pass in one real second.
+        /// </summary>
+        private const float ROTATE_TIME_RATE = 5f;
 
         public List<GameObject> chgLayerList;
         public Animator animator;
+        /// <summary>
+        /// Length of every turn while rotateSpeed is not set, in fifths of a second.
+        /// </summary>
         public float rotateTime = 1;
+        /// <summary>
+        /// Average turning speed in degrees per second. Zero or less means each turn takes the
+        /// fixed rotateTime, whatever its angle.
+        /// </summary>
+        public float rotateSpeed = 0;
         #endregion
         public SkinnedMeshRenderer TankTurnRound;
         public SkinnedMeshRenderer ActorMeshRenderer;
@@ -54,22 +78,27 @@
 
         private void OnEnable()
         {
-            // Enabling ends any running turn and snaps to initRotation, which is the start of the
-            // last turn or the last snapped angle.
-            time = rotateTime;
-            setRotation(initRotation);
+            // Enabling ends any running turn and snaps to destRotation, which is the target of the
+            // last turn or the last snapped angle. This also covers a turn started while inactive.
+            setRotation(destRotation);
         }
 
         private void Update()
         {
-            if (time < rotateTime)
-            {
-                // Progress grows five times faster than real time. Example: with rotateTime 1 at
-                // 60 frames per second it adds about 0.083 per frame, so a turn takes about 12
-                // frames, and the Min clamp makes the last step land exactly on destRotation.
-                time += Time.deltaTime*5;
-                time = Mathf.Min(time, rotateTime);
-                _setRotation(Quaternion.Lerp(initRotation, destRotation, time / rotateTime));
+            if (!turning)
+                return;
+
+            // Example: with rotateTime 1 and no rotateSpeed a turn lasts 0.2 seconds, which is
+            // about 12 frames at 60 frames per second.
+            time += Time.deltaTime;
+            if (time < turnDuration)
+            {
+                _setRotation(Quaternion.Lerp(initRotation, destRotation, time / turnDuration));
+            }
+            else
+            {
+                // A duration of zero ends up here on the first frame.
+                _finishTurn();
             }
         }
 
@@ -156,20 +185,12 @@
         /// <param name="_rotation">旋转角度</param>
         public void setRotation(Quaternion _rotation)
         {
-            // Ends any running turn and makes the start, destination and current angle equal.
-            time = rotateTime;
+            // Ends any running turn without reporting an arrival, and makes the start, destination
+            // and current angle equal.
+            turning = false;
+            onTurnEnd = null;
             initRotation = destRotation = _rotation;
-            _m_qCurQuaternion = _rotation;
-            {
-                if (null != _m_tRotateTrans)
-                {
-                    _m_tRotateTrans.rotation = _m_qCurQuaternion;
-                }
-                else
-                {
-                    transform.rotation = _m_qCurQuaternion;
-                }
-            }
+            _setRotation(_rotation);
         }
 
         /// <summary>
@@ -187,11 +208,54 @@
 
         public void setDestRotation(Quaternion _rotation)
         {
+            setDestRotation(_rotation, null);
+        }
+
+        /// <summary>
+        /// 转向目标角度，并在到达时回调。
+        /// </summary>
+        /// <param name="_rotation">目标角度</param>
+        /// <param name="_onEnd">到达目标角度时调用一次；转向被打断或对象重新激活时不会调用</param>
+        public void setDestRotation(Quaternion _rotation, System.Action _onEnd)
+        {
             // Starts a new turn from wherever the model faces now, including partway through a
-            // previous turn.
+            // previous turn, whose callback is then dropped.
             time = 0;
             initRotation = _m_qCurQuaternion;
             destRotation = _rotation;
+            turnDuration = _getTurnDuration();
+            onTurnEnd = _onEnd;
+            turning = true;
+        }
+
+        /// <summary>
+        /// 是否正在转向
+        /// </summary>
+        public bool isTurning()
+        {
+            return turning;
+        }
+
+        private float _getTurnDuration()
+        {
+            if (rotateSpeed > 0)
+                return Quaternion.Angle(initRotation, destRotation) / rotateSpeed;
+
+            return rotateTime / ROTATE_TIME_RATE;
+        }
+
+        private void _finishTurn()
+        {
+            turning = false;
+            _setRotation(destRotation);
+
+            // Cleared before the call, so that the callback can start another turn.
+            System.Action _callback = onTurnEnd;
+            onTurnEnd = null;
+            if (null != _callback)
+            {
+                _callback();
+            }
         }
 
         /// <summary>
